The options panel has a "Language" label but the game gives no way to change the language. It is only picked once from the device's system language when the screen starts. Players on a Korean device who want English, or the reverse, are stuck. An options button should be able to switch between Korean and English. Every label should change right away, and values other than Korean or English should be refused.

Today the language is decided in one place. `SystemLanguageSetting`, run from `Start`, writes 1 into `DataCtrl.dataCtrl.LanguageSetting` when the system language is Korean and 2 otherwise. After that, `Update` calls every setter each frame, and each setter branches on `LanguageSetting == 1` or `== 2`. Nothing in the component lets a UI element change that value. A button would have to reach into `DataCtrl` itself. It could also store any integer there, and the summary warns what that does: with a value such as 3, no branch matches and every label keeps its last text.

I want two public entry points that a Unity button's OnClick can target. The first is `SetLanguage(int)`, which a button can wire with a constant argument. It accepts only 1 and 2 and ignores anything else, so the game never enters the state where no branch matches. The second is `ToggleLanguage()`, for a single button that flips the language. It sends 1 to 2 and every other value to 1, all through `SetLanguage` so the check lives in one place. A value that is neither 1 nor 2 is unlikely after `Start`, so treating it as "not Korean" and moving to Korean is acceptable. I considered an enum, but every setter and `DataCtrl` already work with the bare integers 1 and 2, and a Unity button event can pass an int directly.

The labels should change on the click itself rather than one frame later. Calling `Update` by hand is awkward, so I move the list of setter calls into a private `RefreshAllTexts`. `Update` calls it each frame and `SetLanguage` calls it after storing the value. The call order stays exactly the same. The existing comment still holds: an exception from one unassigned `Text` stops every setter after it. For a direct call from `SetLanguage`, that exception now reaches the button's click handler. The `SkillSpeed` comment about a direct call refreshing a frame early also remains true.

One limit I am keeping on purpose is that the choice is not persisted. `Start` still overwrites `LanguageSetting` from the system language whenever this component starts. Saving the choice would touch the stored data format, which is outside this change. I say this plainly in the doc comment so nobody expects the choice to survive a restart.

Here are two worked examples. If the setting is 1 and a button calls `SetLanguage(2)`, `LanguageSetting` becomes 2 and, on the same frame, `OptionText` reads "Option" and `ExitOKBtnText` reads "YES". Before this change, the only route was writing `DataCtrl` directly, and the text changed on the following frame. If a button calls `SetLanguage(3)`, nothing changes and `OptionText` stays "설정". A test should pin down five things: those two cases, `ToggleLanguage` going from 2 to 1 so that `ExitOKBtnText` becomes "예", toggling twice returning to the original language, and system-language startup behaving exactly as it does now.

@@ -185,6 +185,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets a UI button choose the game language. Only 1 (Korean) and 2 (English) are accepted; any
+    /// other value is ignored, so the labels never end up matching neither branch. All labels are
+    /// rewritten at once instead of on the next frame. The choice is not saved: Start picks the
+    /// system language again the next time this component starts.
+    /// </summary>
+    public void SetLanguage(int language)
+    {
+        if (language != 1 && language != 2)
+        {
+            return;
+        }
+
+        DataCtrl.dataCtrl.LanguageSetting = language;
+        RefreshAllTexts();
+    }
+
+    // 언어 버튼 하나로 한국어와 영어를 번갈아 바꿔주는 함수
+    public void ToggleLanguage()
+    {
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            SetLanguage(2);
+        }
+        else
+        {
+            SetLanguage(1);
+        }
+    }
+
     // Player Info
     private void PlayerInfo()
     {
@@ -681,6 +711,13 @@
         // up on the next frame without a separate refresh call. An exception in one setter, such
         // as from an unassigned Text, ends Update for that frame. Every setter after it in this
         // order is then skipped.
+        RefreshAllTexts();
+    }
+
+    // Runs every setter in a fixed order. Update calls it each frame, and SetLanguage calls it so a
+    // language switch shows on the same frame.
+    private void RefreshAllTexts()
+    {
         PlayerInfo();
         HandUpgrade();
         ThingUpgrade();
